Right now the only way to find out whether a point of interest on the map responds to a click is to click it. The checks for a started game, a set mode and the tutorial's permission sit inside the click handler, as does the check for whether its icon is already selected. Map code that wants to highlight only usable POIs, or show that a click would close the popup, has to copy those rules.

Let other code ask a POI both questions without triggering anything. The answers must always agree with what a click does, and clicking itself must behave exactly as it does today.

OnClick does two jobs at once. It first decides whether the click counts, returning early when Game.GameStarted is false, when the mode is GameMode.None, or when the mode is Tutorial and TutorialManager.CanClickOnPOI refuses this PointOfInterestID. It then picks between creating the animated icon, selecting an existing one and hiding the popup. Both decisions live only in the flow of a void method, so nothing outside can learn either of them without causing the effect as well.

That matters for anything that presents a POI before it is clicked. A hover highlight or a tutorial hint needs to know whether the click would be accepted, and a tooltip needs to know whether the click would close the popup. Today such code would have to repeat three conditions plus the comparison with GUIManager.CurrentSelectedMapIcon, and the copy would go stale the first time the rules in OnClick change.

I add two read-only properties. AcceptsClick holds the start, mode and tutorial rules, and IsSelectedOnMap holds the selection test. OnClick then uses both itself, which is what keeps the answers and the behaviour in step. Leaving the old conditions in place and adding parallel queries beside them would be a smaller change, but it would put the duplication I want to avoid into the class itself.

I considered a single query returning an enum of four outcomes: ignored, create, select and hide. It would describe the branches completely, but it exposes the difference between creating an icon and selecting one, which is an internal detail of how the popup comes up. Two booleans answer the questions a presenter has. I also leave OnClick without parameters or overloads, because a map action test calls PointOfInterest.OnClick by name and a second signature could make that lookup ambiguous.

Take a started game in Tutorial mode and a POI for which CanClickOnPOI returns false. At present OnClick writes its two log messages and returns, and a caller learns nothing. With the new property, AcceptsClick is false, and OnClick still logs and returns. If the game is started but the mode is None, AcceptsClick is false before the tutorial is consulted, the same order as now. In any other mode of a started game it is true without asking the tutorial.

For selection, take a POI that has a MapIconAnimator which is also CurrentSelectedMapIcon. The present inequality is false, so the click falls through to HidePopupIfPossible; IsSelectedOnMap is true, its negation is false, and the same branch runs. If another icon is selected, the property is false and OnPOIClick is called as before. A POI without an animator gives false too, even when nothing is selected, because the null test comes first; without it, a null icon would equal a null selection and look selected. OnClick handles the missing animator in its first branch, so that case still creates the icon.

The selection branch now looks up the component a second time per click. That is a small cost on a user action, and I prefer it to a helper that takes the animator as an argument. The two answers are independent: a selected POI can refuse clicks, so a caller that wants to announce closing should check both. AcceptsClick may be polled often by hover code, so it still has to be checked that CanClickOnPOI is a plain query; its name suggests it probably is.

Tests should pin AcceptsClick before the game starts, in mode None, in the tutorial for an allowed and a refused POI, and in a normal mode. For IsSelectedOnMap they should cover no animator with no selection, an unselected animator and a selected one. Each case should also confirm that reading the property opens or hides nothing, and that a following OnClick takes the branch the answers predict.

@@ -24,24 +24,30 @@
         }
 
         /// <summary>
-        /// Ignores clicks until the game has started and a mode is set. In the tutorial, only POIs
-        /// the tutorial allows respond.
+        /// True while a click on this POI would be acted on: the game has started and a mode is set.
+        /// In the tutorial, only POIs the tutorial allows accept clicks.
+        /// </summary>
+        public bool AcceptsClick
+        {
+            get
+            {
+                if (!Game.GameStarted || GameManager.GameMode == GameMode.None)
+                    return false;
+                if (GameManager.GameMode == GameMode.Tutorial)
+                    return TutorialManager.CanClickOnPOI(this.PointOfInterestID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens, selects or hides this POI. Does nothing unless AcceptsClick is true.
         /// </summary>
         public void OnClick()
         {
             Console.Log(ConsoleMessageType.GUI , "Building.OnClick");
             Console.Log(ConsoleMessageType.Flow, Game.GameStarted + " " + GameManager.GameMode);
-            if (!Game.GameStarted)
+            if (!AcceptsClick)
                 return;
-            if (GameManager.GameMode == GameMode.None)
-                return;
-            if (GameManager.GameMode == GameMode.Tutorial)
-            {
-                if (!TutorialManager.CanClickOnPOI(this.PointOfInterestID))
-                {
-                    return;
-                }
-            }
             // The MapIconAnimator decides the branch: none yet means create it; present but not
             // selected means select it; already selected means hide the popup.
             var mapIconScript = GetComponent<MapIconAnimator>();
@@ -52,7 +58,7 @@
 
                 Game.ShowAnimatedPoi(this.PointOfInterestID, this.transform.position, category, this.gameObject, this.BuildingColor, this.BuildingIcon);
             }
-            else if (GUIManager.CurrentSelectedMapIcon != mapIconScript)
+            else if (!IsSelectedOnMap)
             {
                 //If there is already another POI icon selected, deselect and show this one
                 Game.OnPOIClick(this.PointOfInterestID, this.transform.position, mapIconScript);
@@ -63,5 +69,18 @@
                 GUIManager.HidePopupIfPossible();
             }
         }
+
+        /// <summary>
+        /// True while this POI's own map icon is the selected one, so that an accepted click would
+        /// hide the popup instead of opening it.
+        /// </summary>
+        public bool IsSelectedOnMap
+        {
+            get
+            {
+                var mapIconScript = GetComponent<MapIconAnimator>();
+                return mapIconScript != null && GUIManager.CurrentSelectedMapIcon == mapIconScript;
+            }
+        }
     }
 }
